When the Mayor assesses a town, the reward reports only what was gained over the record. A player who knocked buildings down and is now rebuilding gets zero for those plots, and nothing tells them why or how far they still have to go. The reward should also report, for homes, specials and stalls, how many the town currently sits below its recorded high, plus the total. The interface can then say something like "3 more homes before new homes pay again". Existing fields and point values must stay exactly as they are.

`MayorRewards.For` copies the previous record or, when there is none, counts the baseline, and it counts the new layout with `CountsOf`. For each kind it pays the amount above the record and raises the record to the higher of the old record and the current count. The returned `MayorReward` holds the three gains, the weighted `Points` and the new `HighWater`. The current counts (`now`) are computed and then thrown away. A caller holding only the reward knows the record but not where the town stands against it. That is exactly the information needed to explain a zero payout after a teardown and rebuild.

The cause is simply that `now` never leaves the method. Every later quantity is derived from it. The callers that assess (the request planner passes `record?.HighWater` and keeps the reward inside its `Plan`) have no cheap way to rebuild it. They would have to call `CountsOf` on the same layout again and redo the subtraction themselves. That duplicates the rule the class exists to own.

I'll carry the assessed counts on the reward as an init-only `Counts` property and derive the shortfall from it. Three computed properties, `HomesShort`, `SpecialsShort` and `StallsShort`, each give the record minus the current count, floored at zero. `ShortTotal` sums them. I'm putting these on the record struct's body instead of adding positional parameters. The positional constructor and its deconstruction keep their exact shape, so nothing that builds or deconstructs a `MayorReward` today needs to change. Only `For` sets `Counts`, through an object initialiser on the return.

The code itself suggests another route: compute the shortfalls as ints inside `For` and store them as three more fields. I prefer storing the counts, because the shortfall then always agrees with whatever `HighWater` the reward carries. `Counts` is also useful on its own, for example to show the town's current totals next to the record. Since `hi` is built as `Math.Max(high, now)` per kind, `HighWater` minus `Counts` can never be negative after a real assessment. The floor in the helper is there for rewards put together by hand. I'll record that relationship in the comment beside `hi` so the invariant is written down where it's made.

For an example, take a record of 10 homes, 2 specials and 4 stalls, and a layout that now holds 7 homes, 2 specials and 6 stalls. The reward today has Homes 0, Specials 0, Stalls 2, and a HighWater of 10/2/6. Points are two stall weights. With the new lines all of that is identical, and in addition `Counts` is 7/2/6, `HomesShort` is 3, `SpecialsShort` and `StallsShort` are 0, and `ShortTotal` is 3. Another case is a first assessment with a null record on a town that only grew, say from a baseline of 5 homes to 8. There Homes is 3, HighWater homes is 8, `Counts` homes is 8, and every shortfall is 0.

The main edge case is `default(MayorReward)`, or a reward made with the positional constructor and no initialiser. Both `HighWater` and `Counts` can be null there. The private `Short` helper takes the two sides as nullable ints from `?.` access and returns zero unless both are present, so no property throws. `Counts` is the fresh object returned by `CountsOf`, so it is never shared with the caller's record. `For` already copies `highWater` for the same reason, and `hi` is a new instance too.

Record equality now includes `Counts`. That is consistent with `HighWater` already taking part in equality. Two assessments of the same layout against the same record still produce rewards with matching gains and points. I don't expect anything to compare rewards for equality in a way this would disturb, but the planner's `Plan` record holds a `MayorReward` and probably compares by value, so that is worth a glance.

The class summary should mention that the reward now explains its own zeros, since that is the point of the feature. The return statement gains an initialiser. Nothing about points, clamping, flooring or record-raising changes, and `CountsOf` is untouched.

A test should pin down several things. Tearing down and partly rebuilding reports the exact shortfall per kind while paying nothing. A kind that grows past its record has zero shortfall and pays only the excess. `Counts` matches `CountsOf(after)`. A default reward reports zero everywhere instead of throwing. It should also confirm that `Points` and the gain fields are unchanged for the existing self-test layouts.

@@ -13,7 +13,30 @@
     /// <param name="Points">The body of the assessment: every gain, weighted.</param>
     /// <param name="HighWater">The new per-kind highs (pay the record once).</param>
     public readonly record struct MayorReward(int Homes, int Specials, int Stalls,
-        int Points, TownHighWater HighWater);
+        int Points, TownHighWater HighWater)
+    {
+        /// <summary>
+        /// What the assessed layout held, per kind. Set by the assessment;
+        /// null on a reward nobody assessed.
+        /// </summary>
+        public TownHighWater Counts { get; init; }
+
+        /// <summary>Homes still below the record: rebuilt ones pay nothing until this is zero.</summary>
+        public int HomesShort => Short(HighWater?.Homes, Counts?.Homes);
+
+        /// <summary>Specials still below the record.</summary>
+        public int SpecialsShort => Short(HighWater?.Specials, Counts?.Specials);
+
+        /// <summary>Stalls still below the record.</summary>
+        public int StallsShort => Short(HighWater?.Stalls, Counts?.Stalls);
+
+        /// <summary>Every kind's shortfall together: plots that would be rebuilt unpaid.</summary>
+        public int ShortTotal => HomesShort + SpecialsShort + StallsShort;
+
+        // Without both sides there is nothing to measure, so the shortfall is zero.
+        private static int Short(int? record, int? now) =>
+            record is int r && now is int n ? Math.Max(0, r - n) : 0;
+    }
 
     /// <summary>
     /// The Mayor pays for the GAIN, per-kind, with a high-water mark: a town
@@ -21,6 +44,8 @@
     /// This is what makes "build a lot, then remove a lot and rebuild" not
     /// print points — rubble back over the baseline is the baseline, and the
     /// baseline was already paid. Removal itself never scores negative.
+    /// The reward also carries the counts it assessed, so it can say how far
+    /// each kind sits under its record — why a rebuild is paying nothing yet.
     /// </summary>
     public static class MayorRewards
     {
@@ -31,6 +56,7 @@
             // A null highWater means no record yet, so the record starts at the baseline layout's
             // counts. The copy keeps the caller's record from being touched.
             var high = highWater?.Copy() ?? CountsOf(baseLayout);
+            // Kept on the reward as Counts: a fresh object, never the caller's.
             var now = CountsOf(after);
 
             // Gains over the RECORD, per kind — not over last time's count.
@@ -44,6 +70,8 @@
 
             // The new record keeps the highest of everything — a row of homes
             // rebuilt doesn't wait for the stalls to come back first.
+            // Being a max with now, the record minus now is never negative:
+            // that difference is the shortfall the reward reports per kind.
             var hi = new TownHighWater
             {
                 Homes = Math.Max(high.Homes, now.Homes),
@@ -60,7 +88,10 @@
             // negative only if a RepFor weight is negative. Example: 3,000,000 homes at weight
             // 1,000 is 3e9 as a long, which is returned as int.MaxValue.
             return new MayorReward(homes, specials, stalls,
-                (int)Math.Min(int.MaxValue, points), hi);
+                (int)Math.Min(int.MaxValue, points), hi)
+            {
+                Counts = now,
+            };
         }
 
         /// <summary>Homes/specials/stalls a layout holds right now.</summary>
